When the unit stub cannot start, the test harness hides the cause. The constructor waits up to five seconds and carries on whether or not the stub ever printed anything. A stub that crashed at once therefore shows up later as a confusing port or timeout failure, and its error output is lost. A missing stub script ends in an obscure path error. A stub that ignores TERM hangs the whole run in Dispose.

Start-up failures should stop the test at once, with the stub's own error text. The search for the script should fail with a clear message, and shutdown should always finish.

Units is what every serial-port test stands on. Tests do `using (Units units = new Units("1"))` and then drive the forms, expecting something to answer on /dev/ttyUSB9. When that stand-in does not come up, the test should say so, and at the moment it does not. The constructor starts python3 with stubs/unit.py and starts a thread that sets `ready` after each stdout line. It then calls `ready.WaitOne(5000)`. The comment above that call admits the constructor returns either way, and the return value is ignored.

Take a stub that fails straight away, for example with a Python traceback or because it cannot create the link. Stdout closes without a single line, so `ready` is never set. The constructor sits for the full 5000 ms and returns normally. The test then sets lastComPort to Units.Port and opens a port that does not exist, or waits for replies that never come. The traceback itself went to the inherited stderr, which a test runner may or may not show next to the failing test. So the visible failure points at the application, while the real cause is the stub.

I want the constructor to wait for one of two things: the first stdout line, or the end of stdout. Stdout ends when the stub exits, so the reader thread can set a second event, `ended`, after its loop. `WaitHandle.WaitAny` over `ready` and `ended` with the same 5000 ms limit then covers every outcome. It returns 0 when a line arrived and 1 when the stub exited silently. It returns `WaitHandle.WaitTimeout` when the stub is alive but mute. WaitAny reports the lowest signalled index, and once a line has arrived the reader thread sets `ready` before it can reach `ended.Set()`. A stub that prints its banner and exits soon after therefore still counts as started, which matches what the tests get today.

To make the failure useful, stderr has to be captured. I set RedirectStandardError and read it on a second background thread into a locked `errors` list, the same pattern the stdout reader uses. It needs its own thread rather than a read after the fact. A stub that writes a lot to stderr while nobody drains the pipe would otherwise block, and that would turn into exactly the silent timeout I am trying to explain. On failure the constructor stops the process and joins the stderr thread for up to a second so the last lines arrive. It then throws InvalidOperationException naming the arguments and the reason, followed by the stderr lines. If there are none, the message says the stub wrote nothing to stderr, so an empty tail is not mistaken for a cut-off message.

For a concrete case, `new Units("1")` against a stub that dies at once with a traceback takes 5000 ms today and then returns quietly. With the new lines, `ended` is set as soon as stdout closes. The constructor then throws "stubs/unit.py 1 exited before printing anything:" followed by the traceback lines. A stub that hangs before printing anything now yields "stubs/unit.py 1 printed nothing within 5000 ms", with whatever it managed to write to stderr.

The constructor has to clean up before throwing. A using statement never disposes an object whose constructor threw, so a stub left running would keep the pseudo-terminal at /dev/ttyUSB9 linked. It would also still be alive when the next test starts its own stub on the same path, and parallelization is off precisely because every test shares that path. So the shutdown logic moves out of Dispose into a private `Stop`, which both Dispose and the failing constructor call.

`Stop` keeps the existing order of CONT then TERM. The reason for that order is still true: a process frozen by `Signal("STOP")` only acts on a pending TERM once it runs again. Two things change. First, if the process has already exited, there is nothing to signal. Running kill against a dead pid only produces a complaint, and in the constructor's failure path the stub has usually exited already. Second, the final wait is bounded. Today `process.WaitForExit()` has no limit, so a stub that catches or ignores TERM hangs the whole test run with no hint of where. I wait StopTimeout ms, then call `process.Kill()` and wait again without a limit, which is safe once the signal cannot be caught. In the normal case, where TERM ends the stub promptly, Dispose behaves as before.

The two limits become named constants, StartTimeout and StopTimeout, both 5000. The start limit keeps today's value so that slow machines get no less time than now. The stop limit is a judgment call, generous for a Python script that only has to close a pty. Having them named also lets the failure message quote the limit that was actually used instead of repeating a literal.

The search for stubs/unit.py has its own quiet failure. The loop keeps calling `Path.GetDirectoryName(dir.TrimEnd('/'))`. Once it reaches the root, "/" trims to the empty string. GetDirectoryName of an empty string then throws an argument exception on some runtimes and returns null on others, in which case the next Path.Combine throws. Either way the message says nothing about a missing stub. I check the trimmed path before going up. When it is empty, the search has passed the root, so I throw FileNotFoundException naming the output directory where the search began. The existing walk is unchanged otherwise. From /a/b/bin/Debug/ it still visits /a/b/bin, /a/b, /a and /, each checked with the same File.Exists test, and only after / does it give up.

I also add a public `Errors` property next to `Log`, returning a copy of the stderr lines under the lock. Capturing stderr means it no longer reaches the runner's console. A test that wants to check the stub complained, or a person debugging one, should still be able to read it. Log itself is untouched: it still skips the first line and returns the rest. The existing assertions on `units.Log`, on the " WB " and " TN " frames, the UD counts and the last "254 WB 05", see exactly the same arrays.

I considered a few alternatives and rejected them. Checking `process.HasExited` after the existing WaitOne would catch the crash, but only after the full five seconds, and it would still lose stderr. Throwing from Dispose when the stub died mid-test would be tempting. But an exception from Dispose inside a using replaces the test's own failure, which is usually the more informative one. Errors gives that information without masking anything.

The remaining edge cases are small. A stub that exits between WaitForExit timing out and Kill would make Kill throw. That requires a stub that ignored TERM for five seconds and then chose that instant to leave, so I accept it. Stderr lines that arrive after the one-second join are simply missing from the message, which is no worse than today. The header comment, the class summary, the comment on the search loop and the one on the old WaitOne all describe behaviour that changes, so each gets reworded to match.

A test should pin down three things. Constructing Units with arguments the stub rejects must throw InvalidOperationException whose message contains those arguments and the stub's stderr text, well before five seconds. A stub frozen with `Signal("STOP")` must still be disposed promptly. Every existing test must pass unchanged, which shows that a healthy stub starts, logs and stops exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared test harness. Units starts stubs/unit.py with python3, linked at Port, and a
- * background thread collects each stdout line into a locked list that Log exposes. UI drives
+ * background thread collects each stdout line into a locked list that Log exposes. A stub that
+ * exits or stays silent at start fails the constructor with what it wrote to stderr. UI drives
  * WinForms without input: Run keeps a 50 ms timer going while an action blocks, closing message
  * boxes and passing other forms to a callback. Click invokes a private handler through Run, and
  * Get reads private fields by name. Test parallelization is disabled for the assembly, since every
@@ -22,40 +23,88 @@
 {
     /// <summary>
     /// The stand-in units of stubs/unit.py on a pseudo-terminal linked at Port; Log holds the
-    /// frames they received, one line each: destination, command, the next bytes in hex.
+    /// frames they received, one line each: destination, command, the next bytes in hex. Errors
+    /// holds what the stub wrote to stderr.
     /// </summary>
     sealed class Units : IDisposable
     {
         public const string Port = "/dev/ttyUSB9";
+        // How long the stub has to print its first line, and how long it has to exit after TERM
+        // before it is killed.
+        const int StartTimeout = 5000;
+        const int StopTimeout = 5000;
         readonly Process process;
         readonly List<string> log = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Units(string args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Checks each parent of the output directory in turn until one contains stubs/unit.py,
-            // which then becomes the process's working directory.
+            // which then becomes the process's working directory. Passing the root without
+            // finding it fails here, naming where the search began.
             while (!File.Exists(Path.Combine(dir, "stubs/unit.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new FileNotFoundException("stubs/unit.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any parent of it.");
+                dir = Path.GetDirectoryName(trimmed);
+            }
             process = Process.Start(new ProcessStartInfo("python3", "stubs/unit.py --link " + Port + " " + args)
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             ManualResetEvent ready = new ManualResetEvent(false);
+            // Set when stdout closes, which happens when the stub exits, whether or not it ever
+            // printed a line.
+            ManualResetEvent ended = new ManualResetEvent(false);
             new Thread(() =>
             {
                 for (string line; (line = process.StandardOutput.ReadLine()) != null; ready.Set())
                     lock (log) log.Add(line);
+                ended.Set();
             }) { IsBackground = true }.Start();
-            // WaitOne gives up after 5000 ms, and the constructor returns either way.
-            ready.WaitOne(5000);
+            // Stderr is read on its own thread too, so that a stub writing much there never
+            // blocks on a full pipe.
+            Thread errorReader = new Thread(() =>
+            {
+                for (string line; (line = process.StandardError.ReadLine()) != null; )
+                    lock (errors) errors.Add(line);
+            }) { IsBackground = true };
+            errorReader.Start();
+            // WaitAny returns the lowest index that is set, so a stub that printed its first line
+            // and then exited still counts as ready; only an exit or a timeout before that fails.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { ready, ended }, StartTimeout);
+            if (signalled != 0)
+            {
+                string reason = signalled == WaitHandle.WaitTimeout
+                    ? "printed nothing within " + StartTimeout + " ms"
+                    : "exited before printing anything";
+                // The process is stopped before throwing, since no using block disposes an object
+                // whose constructor failed.
+                Stop();
+                errorReader.Join(1000);
+                throw new InvalidOperationException("stubs/unit.py " + args + " " + reason + Describe(Errors));
+            }
         }
 
         public string[] Log
         {
             get { lock (log) return log.Skip(1).ToArray(); }
+        }
+
+        /// <summary>The lines the stub wrote to stderr so far.</summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        static string Describe(string[] lines)
+        {
+            return lines.Length == 0 ? "; it wrote nothing to stderr." : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public void Signal(string name)
@@ -67,11 +116,24 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
+            // A process that already exited has nothing to signal, and kill would only complain.
+            if (process.HasExited)
+                return;
             // A stopped process leaves TERM pending, so CONT comes first so that the TERM is acted
-            // on and WaitForExit can return.
+            // on. A stub that still has not exited after StopTimeout is killed, so that one hung
+            // stub cannot hang the whole test run.
             Signal("CONT");
             Signal("TERM");
-            process.WaitForExit();
+            if (!process.WaitForExit(StopTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 
